Seeking an audio file before it has been loaded does nothing today. The request disappears without a trace, playback begins at the start of the file, and the reported position gives no hint that a seek was made. Anyone who picks a position before pressing play, or while the file is still loading, loses it.

A position chosen before the audio is ready should be honoured once it is, whether or not playback starts straight away. Until then it should be reported as the current position. Seeking in audio that is already loaded must work as it does now.

Preparation here is lazy. The player gets its source only on the first PrepareAndStartMediaAsync call, and until Prepare succeeds the prepared flag stays false. SeekMediaPositionTo pays no attention to that flag. It hands newPosition straight to the player's SeekTo inside a try block, whatever state the player is in.

A MediaPlayer that has no prepared source rejects SeekTo with an illegal state error. The catch swallows it, so the caller learns nothing and the requested position is kept nowhere. Even if the player did accept the call, the first preparation resets it and loads the source afresh, so the position would be gone by the time playback begins. The cause is that the wrapper hides lazy preparation from its callers but does not carry a seek across it.

Take a seek to 30000 on a fresh instance, followed by PrepareAndStartMediaAsync(true). Under the present lines the SeekTo call fails quietly, preparation runs, and playback starts from 0. With the new lines 30000 is stored, GetCurrentMediaPosition returns 30000 while the file is unprepared, and SeekTo(30000) runs right after Prepare succeeds. Now take a seek to 45000 on a file that is already prepared. It goes directly to SeekTo(45000) both before and after, because the new branch applies only while prepared is false.

I keep the position in a nullable integer, pendingSeekPosition. A plain integer with 0 as the empty value would confuse no request with a request for the start. That matters when someone seeks to 30000 and then back to 0 before loading: the later request has to replace the earlier one, and null has to keep meaning that nothing was asked. Only the most recent request counts, so one field is enough and no queue is needed.

The other way would be to make SeekMediaPositionTo trigger preparation itself. I reject that because the method is synchronous and loading the source is awaited, so it would either block or leave another task running unobserved. It would also load a file merely because a slider moved. Remembering the number leaves the decision about when to load with the caller, which is what the lazy design is for.

The stored seek is applied immediately after prepared becomes true, through a small helper with its own try block. If Prepare throws, the helper is never reached and the position survives for the next attempt, which matches the way the load sequence is already retried. If SeekTo itself throws after a good Prepare, the file remains prepared and playable from its start. The helper clears the field before calling SeekTo, so a failed seek cannot leave a stale value masking the real position. Because this happens in the preparation step, a call with startMedia false also leaves the player at the chosen position.

GetCurrentMediaPosition has to change along with the seek. If it went on asking the unprepared player, a progress display could jump back to 0 after the user had picked a position, which would look as though the seek had been refused. Returning the stored value fixes that, and when nothing is stored the read goes to the player exactly as before. I raise negative requests to 0 when storing them, so a seek to -500 is not reported back as a negative position. I do not cap the upper end, since the duration is not known before preparation; a value past the end is passed to the player like any other seek.

Disposal needs some care. Dispose sets the player reference to null and relies on control methods then failing into their catch blocks. A seek remembered after that would make a disposed instance report a position instead of the neutral 0. So the field is cleared next to the player reference, and a seek is stored only while the player reference is still there. Without it, the call falls through to the player access and ends in the catch as today. The summary at the top of the file should mention both the kept seek and what Dispose drops.

One assumption deserves a check. The audio page passes its own MediaPlayer into this class, so it could in principle prepare that player itself and seek through the wrapper before the wrapper has prepared anything. Such a seek would now be held back rather than forwarded. That is probably not how the page works, since the wrapper's first preparation resets the player anyway, but the page should be read with this in mind.

A test should pin down that a seek before loading is reported at once and reaches the player after Prepare, that the latest of several early seeks wins, and that a failed Prepare keeps the value for the retry. It should also confirm that a seek on a prepared file goes straight through, and that a disposed instance still reports 0 even when a seek was pending or arrives afterwards.

@@ -2,9 +2,11 @@
  * Wraps an Android MediaPlayer that plays one audio URI and exposes it through the playback
  * contract of PlaybackControlDataBase. Preparation is lazy: the first PrepareAndStartMediaAsync
  * call resets the player, loads the URI through the activity's application context and prepares it
- * synchronously, and the prepared flag lets later calls go straight to starting. The query and
- * control methods catch every exception and fall back to neutral values: position 0, duration -1,
- * not playing, or no action. Dispose only drops the references to the activity and player.
+ * synchronously, and the prepared flag lets later calls go straight to starting. A seek requested
+ * before the file is prepared is kept, reported as the current position, and applied as soon as
+ * preparation succeeds. The query and control methods catch every exception and fall back to
+ * neutral values: position 0, duration -1, not playing, or no action. Dispose only drops the
+ * references to the activity and player, together with any seek still waiting.
  */
 #nullable enable
 
@@ -27,6 +29,13 @@
         /// </summary>
         private bool prepared;
 
+        /// <summary>
+        /// Position in milliseconds of the latest seek requested before the file was prepared, or
+        /// null when no seek is waiting. It survives a failed Prepare, so the next attempt can
+        /// still apply it.
+        /// </summary>
+        private int? pendingSeekPosition;
+
         public AudioPlaybackControlData(MainActivityBase? mainActivity, MediaPlayer? audioMediaPlayer, string? fileUri)
         {
             this.mainActivity = mainActivity;
@@ -38,6 +47,12 @@
         {
             try
             {
+                // A waiting seek is where playback will begin, so it is reported in place of the
+                // position of a player that has nothing loaded yet.
+                if (pendingSeekPosition != null)
+                {
+                    return pendingSeekPosition.Value;
+                }
                 return audioMediaPlayer!.CurrentPosition;
 
             }
@@ -90,6 +105,7 @@
                     // reset-and-load sequence.
                     audioMediaPlayer.Prepare();
                     prepared = true;
+                    ApplyPendingSeek();
                 }
                 catch
                 {
@@ -139,10 +155,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the freshly prepared player to the position requested before preparation, if any.
+        /// </summary>
+        private void ApplyPendingSeek()
+        {
+            if (pendingSeekPosition == null)
+            {
+                return;
+            }
+
+            // Cleared before seeking, so that a failed seek does not hide the real position.
+            var position = pendingSeekPosition.Value;
+            pendingSeekPosition = null;
+            try
+            {
+                audioMediaPlayer!.SeekTo(position);
+            }
+            catch
+            {
+                // The file is still prepared and simply plays from its start.
+            }
+        }
+
         public override void SeekMediaPositionTo(int newPosition)
         {
             try
             {
+                // An unprepared player cannot seek, so the position is kept until the file is
+                // ready. After Dispose there is no player left to keep it for.
+                if (!prepared && audioMediaPlayer != null)
+                {
+                    pendingSeekPosition = Math.Max(0, newPosition);
+                    return;
+                }
                 audioMediaPlayer!.SeekTo(newPosition);
             }
             catch
@@ -165,6 +211,7 @@
                 {
                     mainActivity = null;
                     audioMediaPlayer = null;
+                    pendingSeekPosition = null;
                 }
 
                 disposedValue = true;
